The add-files model knows whether a folder node itself is checked, but not how much below it is. When a user unchecks files inside a folder, the folder still reports as checked, so the dialog cannot show a half-checked folder or "3 of 12 files". The selected-file count also changes without any property notification, so anything bound to it goes stale.

We want, for any folder, whether its subtree is fully, partly or not checked, with file counts. Listeners should hear once per user action which folders are affected and that the count changed. Existing collection events must keep firing as they do now.

The model keeps two independent observable collections, one of checked files and one of checked directories. IsSelected for a directory only asks whether that node sits in m_selectedDirectories. IsSelected does not relate a directory to the files under it, so the answer is about the folder's own tick and never about its contents.

Take a root R that holds y.rvt and a folder A, where A holds x.rvt. Everything starts checked. Calling SetSelectedState on x.rvt with false removes it from m_selectedFiles and does nothing else. IsSelected(A) still returns true and IsSelected(R) still returns true, although A now contributes no file at all. A tree view that draws its boxes from those answers misleads the user just before files go to the vault.

The second gap is NumSelectedFiles. It reads m_selectedFiles.Count, but PropertyChanged is never raised for it; the re-raised collection events are the only sign that it moved. A label bound to the property keeps its first value unless the view also listens to SelectedFilesCollectionChanged and refreshes by hand.

I do not want to fix the first problem by changing what IsSelected means or by ticking and unticking parents automatically. A directory's own check is a separate fact, probably used to decide which folders are created in the vault, and silently flipping it would change what gets added. So the new information stands beside the old: Summarize takes a directory and returns a state plus the number of files and checked files below it.

The state counts nodes, not just files, and includes the directory itself. Every node checked gives Checked, none gives Unchecked, anything between gives PartlyChecked. For the example after x.rvt is unchecked, A has one checked node out of two, so it is PartlyChecked with 0 of 1 files. R has three out of four, so it is PartlyChecked with 1 of 2 files. A folder that is unchecked without recurse while its files stay checked also comes out as PartlyChecked, which is honest: the folder and its contents disagree.

I considered keeping running totals per directory and adjusting them on every change. Both node constructors are public and link themselves into their parent, so a node attached after the model is built would make stored totals wrong. Counting on request by walking the subtree with a visitor always matches the tree as it stands, and the tree already has a visitor interface made for that kind of walk.

The cost of that walk depends on the membership test. ObservableCollection.Contains scans linearly, so summarizing a root with several thousand files would compare every file against the whole list. I therefore keep a HashSet of the checked nodes, m_checkedNodes, beside the collections, and both IsSelected overloads answer from it. The collections stay the source of order and of events. Removing from them is still a linear scan, and I leave that alone.

The set has to be right at the moment a listener hears about a change. The constructor's handlers are the only subscribers to the private collections, so they update the set first and only then re-raise the event. A listener that calls IsSelected or Summarize from inside SelectedFilesCollectionChanged sees the new state. It also matters that I extend the existing handlers and do not add a second one, because ObservableCollection refuses changes made during its event when it has more than one subscriber, and today a listener can call back into SetSelectedState from there.

For notifications I want one message per user action. Unchecking a folder recursively already raises one collection event per node, and repeating that for every ancestor of every file would flood a dialog that redraws its tree. So each public SetSelectedState call opens a scope, the handlers collect the affected directories, and only the outermost call announces them. Unchecking A with recurse in the original example still gives one directory event and one file event, followed now by a single PropertyChanged for NumSelectedFiles and a single DirectorySummariesChanged that carries A and R.

Affected directories are the changed node's own directory and every ancestor up to the root. When marking them I can stop climbing as soon as a directory is already marked, because marking always goes all the way up, so its ancestors are marked too. That keeps a recursive change over a wide folder cheap: after the first file, each sibling costs one lookup.

A few edge cases follow from the scope counter. A call that changes nothing, such as checking a file that is already checked, marks no directory and therefore announces nothing, which also stops a view that echoes its own state back from looping. A change made by a listener during a collection event falls inside the outer scope and is reported with it. A change made from the final announcement starts a fresh scope, because the pending directories are copied and cleared before anyone is told.

If a listener throws in the middle of a recursive change, the counter must still return to zero, or the model would never announce anything again. Closing the scope in a finally block handles this, and it also reports the part of the change that did take effect. The exception still reaches the caller.

For existing callers the collection events keep their order, arguments and sender, and the signatures of IsSelected and SetSelectedState do not move. What a caller can notice is the additional PropertyChanged for NumSelectedFiles. A handler that switches on property names should ignore a name it does not know, but whether any handler reacts to every name is something I still have to check.

Tests should pin down the R and A example: all nodes checked at first with 2 of 2 files under R, then the partial values after x.rvt is unchecked, then Unchecked for A after a recursive uncheck. They should also count notifications: exactly one summary announcement for a recursive call, none for a call without effect, and no PropertyChanged for NumSelectedFiles when only a directory's own tick changes. A last case should call Summarize from within a collection event and expect the fresh answer.

@@ -6,7 +6,8 @@
  * visualization defaults and the target vault folder. The checked sets are observable collections
  * whose changes are re-raised as this model's own events, and property setters raise
  * PropertyChanged. VaultPath maps any directory node to its destination by joining the target
- * folder with the node's path below the root.
+ * folder with the node's path below the root. Summarize tells how much of a directory's subtree is
+ * checked, and each selection change ends with one event naming the directories it affected.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,6 +31,14 @@
         private readonly ObservableCollection<Directory> m_selectedDirectories = new ObservableCollection<Directory>();
         private readonly ObservableCollection<File> m_selectedFiles = new ObservableCollection<File>();
         private readonly List<File> m_files = new List<File>();
+        // The checked files and directories together, for lookups; the two collections above keep
+        // the order and raise the events.
+        private readonly HashSet<IDirectoryVisitorElement> m_checkedNodes = new HashSet<IDirectoryVisitorElement>();
+        // What the running selection change has affected so far; announced when the outermost
+        // change ends.
+        private readonly HashSet<Directory> m_affectedDirectories = new HashSet<Directory>();
+        private bool m_selectedFilesAffected;
+        private int m_selectionChangeDepth;
         private Folder m_targetLocationInVault;
         private string m_comments = string.Empty;
         private DwfGenerateOption m_visualizationAttachmentStatus;
@@ -65,6 +74,8 @@
             // This runs after the loop because the loop creates the subdirectory nodes; the
             // visitor then walks the finished tree and checks every directory.
             RootDirectory.Accept(new SelectAll(m_selectedDirectories));
+            m_checkedNodes.UnionWith(m_selectedFiles);
+            m_checkedNodes.UnionWith(m_selectedDirectories);
             var preferences = ClassFactory.Resolve<IAppPreferences>();
             m_visualizationAttachmentStatus = preferences.VisualizationAttachmentStatus;
             m_createVisualizationFileForAll = preferences.CreateVisualizationFileForAll;
@@ -73,16 +84,33 @@
             m_targetLocationInVault = ClassFactory.Resolve<IVaultFolder>().GetVaultFolderByLocalFilePath(Path.Combine(rootPath, "_"));
             // The handlers substitute this model as the sender, so listeners subscribe to the
             // model rather than the private collections.
-            m_selectedFiles.CollectionChanged += (s, e) => SelectedFilesCollectionChanged?.Invoke(this, e);
-            m_selectedDirectories.CollectionChanged += (s, e) => SelectedDirectoriesCollectionChanged?.Invoke(this, e);
+            // They record the change first, so a listener that asks for a state gets the new one.
+            m_selectedFiles.CollectionChanged += (s, e) =>
+            {
+                RecordChange(e);
+                m_selectedFilesAffected = true;
+                SelectedFilesCollectionChanged?.Invoke(this, e);
+            };
+            m_selectedDirectories.CollectionChanged += (s, e) =>
+            {
+                RecordChange(e);
+                SelectedDirectoriesCollectionChanged?.Invoke(this, e);
+            };
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event NotifyCollectionChangedEventHandler SelectedFilesCollectionChanged;
         public event NotifyCollectionChangedEventHandler SelectedDirectoriesCollectionChanged;
 
+        /// <summary>
+        /// Raised once at the end of each selection change, with every directory whose summary may
+        /// differ now. A change that has no effect does not raise it.
+        /// </summary>
+        public event System.EventHandler<DirectorySummariesChangedEventArgs> DirectorySummariesChanged;
+
         public Directory RootDirectory { get; private set; }
         public int NumFiles { get { return m_files.Count; } }
+        /// <summary> The number of checked files; PropertyChanged is raised once per selection change. </summary>
         public int NumSelectedFiles { get { return m_selectedFiles.Count; } }
         public IEnumerable<File> SelectedFiles { get { return m_selectedFiles; } }
 
@@ -129,43 +157,109 @@
             return directory.Parent == null ? string.Empty : (RelativePath(directory.Parent) + "/" + directory.DirectoryInfo.Name).TrimStart('/');
         }
 
+        /// <summary> How much of the directory's subtree, the directory included, is checked. </summary>
+        public DirectorySummary Summarize(Directory directory)
+        {
+            // The subtree is counted on each call, so nodes linked in later are included.
+            var counter = new CountChecked(this);
+            directory.Accept(counter);
+            return counter.ToSummary();
+        }
+
+        /// <summary> Whether the directory itself is checked, whatever the state of its contents. </summary>
         public bool IsSelected(Directory directory)
         {
-            return m_selectedDirectories.Contains(directory);
+            return m_checkedNodes.Contains(directory);
         }
 
         public bool IsSelected(File file)
         {
-            return m_selectedFiles.Contains(file);
+            return m_checkedNodes.Contains(file);
         }
 
         public void SetSelectedState(File file, bool selected)
         {
-            // The Contains check keeps a file from being added twice. Removing a file that is not
-            // checked leaves the collection unchanged.
-            if (selected && !m_selectedFiles.Contains(file))
-                m_selectedFiles.Add(file);
-            else if (!selected)
-                m_selectedFiles.Remove(file);
+            BeginSelectionChange();
+            try
+            {
+                // The IsSelected check keeps a file from being added twice. Removing a file that is
+                // not checked leaves the collection unchanged.
+                if (selected && !IsSelected(file))
+                    m_selectedFiles.Add(file);
+                else if (!selected)
+                    m_selectedFiles.Remove(file);
+            }
+            finally
+            {
+                EndSelectionChange();
+            }
         }
 
         /// <summary> Checks or unchecks the directory, and with recurse everything below it. </summary>
         public void SetSelectedState(Directory directory, bool selected, bool recurse)
         {
-            // The directory's own state changes whether or not recurse is set; only its
-            // descendants depend on recurse.
-            if (selected && !m_selectedDirectories.Contains(directory))
-                m_selectedDirectories.Add(directory);
-            else if (!selected)
-                m_selectedDirectories.Remove(directory);
-            if (!recurse)
+            BeginSelectionChange();
+            try
+            {
+                // The directory's own state changes whether or not recurse is set; only its
+                // descendants depend on recurse.
+                if (selected && !IsSelected(directory))
+                    m_selectedDirectories.Add(directory);
+                else if (!selected)
+                    m_selectedDirectories.Remove(directory);
+                if (!recurse)
+                    return;
+                // Children inherit the same state, and each checked file is added or removed
+                // individually, raising one collection event per change. The summaries are
+                // announced only once, when the outermost call ends.
+                foreach (Directory child in directory.Directories)
+                    SetSelectedState(child, selected, true);
+                foreach (File file in directory.Files)
+                    SetSelectedState(file, selected);
+            }
+            finally
+            {
+                EndSelectionChange();
+            }
+        }
+
+        private void BeginSelectionChange()
+        {
+            m_selectionChangeDepth++;
+        }
+
+        /// <summary> Announces what the change affected, once the outermost change is done. </summary>
+        private void EndSelectionChange()
+        {
+            m_selectionChangeDepth--;
+            if (m_selectionChangeDepth > 0 || m_affectedDirectories.Count == 0)
                 return;
-            // Children inherit the same state, and each checked file is added or removed
-            // individually, raising one collection event per change.
-            foreach (Directory child in directory.Directories)
-                SetSelectedState(child, selected, true);
-            foreach (File file in directory.Files)
-                SetSelectedState(file, selected);
+            // The record is cleared before the events, so a listener can start a new change.
+            List<Directory> directories = m_affectedDirectories.ToList();
+            bool selectedFilesAffected = m_selectedFilesAffected;
+            m_affectedDirectories.Clear();
+            m_selectedFilesAffected = false;
+            if (selectedFilesAffected)
+                OnPropertyChanged("NumSelectedFiles");
+            DirectorySummariesChanged?.Invoke(this, new DirectorySummariesChangedEventArgs(directories));
+        }
+
+        /// <summary> Brings the lookup set up to date and marks the directories above the changed nodes. </summary>
+        private void RecordChange(NotifyCollectionChangedEventArgs e)
+        {
+            // The collections only ever add or remove, so exactly one of the two lists is set.
+            if (e.NewItems != null)
+                m_checkedNodes.UnionWith(e.NewItems.Cast<IDirectoryVisitorElement>());
+            else
+                m_checkedNodes.ExceptWith(e.OldItems.Cast<IDirectoryVisitorElement>());
+            foreach (object node in e.NewItems ?? e.OldItems)
+            {
+                File file = node as File;
+                Directory directory = file == null ? (Directory)node : file.Parent;
+                // A directory that is marked already has all its ancestors marked too.
+                while (directory != null && m_affectedDirectories.Add(directory))
+                    directory = directory.Parent;
+            }
         }
 
         private void OnPropertyChanged(string name)
@@ -200,6 +294,48 @@
         }
 
         /// <summary>
+        /// This visitor counts the nodes and files it meets, and how many of them are checked.
+        /// </summary>
+        private class CountChecked : IDirectoryVisitor
+        {
+            private readonly ViewModel m_model;
+            private int m_numDirectories;
+            private int m_numSelectedDirectories;
+            private int m_numFiles;
+            private int m_numSelectedFiles;
+
+            public CountChecked(ViewModel model)
+            {
+                m_model = model;
+            }
+
+            public void Visit(Directory directory)
+            {
+                m_numDirectories++;
+                if (m_model.IsSelected(directory))
+                    m_numSelectedDirectories++;
+            }
+
+            public void Visit(File file)
+            {
+                m_numFiles++;
+                if (m_model.IsSelected(file))
+                    m_numSelectedFiles++;
+            }
+
+            public DirectorySummary ToSummary()
+            {
+                int numSelected = m_numSelectedDirectories + m_numSelectedFiles;
+                DirectoryCheckState state = DirectoryCheckState.PartlyChecked;
+                if (numSelected == 0)
+                    state = DirectoryCheckState.Unchecked;
+                else if (numSelected == m_numDirectories + m_numFiles)
+                    state = DirectoryCheckState.Checked;
+                return new DirectorySummary(state, m_numFiles, m_numSelectedFiles);
+            }
+        }
+
+        /// <summary>
         /// This visitor collects every directory and ignores files. Because Accept visits
         /// depth-first, parents are added before their children.
         /// </summary>
@@ -221,6 +357,40 @@
             {
             }
         }
+    }
+
+    /// <summary> How much of a directory's subtree, the directory included, is checked. </summary>
+    public enum DirectoryCheckState
+    {
+        Unchecked,
+        PartlyChecked,
+        Checked
+    }
+
+    /// <summary> The check state of a directory's subtree and its file counts at one moment. </summary>
+    public class DirectorySummary
+    {
+        public DirectorySummary(DirectoryCheckState state, int numFiles, int numSelectedFiles)
+        {
+            State = state;
+            NumFiles = numFiles;
+            NumSelectedFiles = numSelectedFiles;
+        }
+
+        public DirectoryCheckState State { get; private set; }
+        public int NumFiles { get; private set; }
+        public int NumSelectedFiles { get; private set; }
+    }
+
+    /// <summary> The directories affected by a selection change, in no particular order. </summary>
+    public class DirectorySummariesChangedEventArgs : System.EventArgs
+    {
+        public DirectorySummariesChangedEventArgs(IEnumerable<Directory> directories)
+        {
+            Directories = directories;
+        }
+
+        public IEnumerable<Directory> Directories { get; private set; }
     }
 
     /// <summary> A local folder of the add-files tree. </summary>
